The solo/multiplayer panel reacts to input while it is still animating. Showing it never locks its buttons, so on the first show the solo, multi and back buttons, the Escape key and menuMoveBtn can all work during the fade-in. Escape is also read while held, so a key still held from another screen can leave this panel as soon as it opens. Hiding has its own gaps. If a hide is requested twice, the chain restarts. If the panel is inactive, the hide never reports its end to MenuManager. The panel should only respond once it is fully shown, and every hide should report its end exactly once.

The panel opens in two stages. `show` resets the two scale tweens to their `from` scale, hides the boxes and labels, and starts `tweenAlphaBG` forward. When the background finishes, `OnFinishAlphaBG` starts the scale tweens. When those finish, `OnFinishScaleBtn` turns the boxes, labels, `menuMoveBtn` and the three colliders back on. `hide` runs the same chain in reverse and disables all of that at the start. `isHiding` tells the two finish callbacks which way they are going.

The weak point is that `show` only disables the renderers: the boxes and the labels. It never touches the colliders or `menuMoveBtn`. The only place that turns the colliders off is `hide`. So on the very first show, the colliders are in whatever state the panel was built with, which is probably enabled. During the background fade and the button scale, a click on the solo or multi button can reach `OnSolo` or `OnMulti`. `Update` also checks nothing but `boxBack`'s collider before calling `OnBack`. Its comment says Escape only acts once the show chain has enabled that collider, but on a first show that collider was never disabled, so the comment does not hold.

Here is an example with today's code. The panel is shown for the first time and Escape is pressed half a second later, while `tweenAlphaBG` is still fading in. `Input.GetKey(KeyCode.Escape)` is true and `boxBack.GetComponent<Collider>().enabled` is still true, so `OnBack` calls `MenuManager.Instance.showHome()` in the middle of the show chain. The chain then keeps going: the alpha tween finishes and starts the scale tweens, which finish and turn everything on. Meanwhile the manager is already moving to another menu. With the new code, `show` puts the panel into a locked state at once, and `Update` tests that state instead of the collider. The same Escape press does nothing, and Escape starts working only after `OnFinishScaleBtn` unlocks the panel.

The second input problem is `Input.GetKey`, which is true on every frame the key is down. Suppose someone reaches this panel by pressing Escape on the lobby and keeps the key down a little longer. Once the show chain completes, the next `Update` sees the key held and the collider enabled, and leaves the panel immediately. `Input.GetKeyDown` is true only on the frame the key goes down, so a key held over from another screen is ignored.

I could fix the first problem by copying the collider and `menuMoveBtn` lines from `hide` into `show`. That would leave three hand-kept copies of the same ten assignments, in `show`, `hide` and `OnFinishScaleBtn`, and they already differ: `show` leaves out four of them. Instead I gather them into one private `setInteractive(bool)`. It switches the six renderers, `menuMoveBtn` and the three colliders together, and records the result in a new `isInteractive` field. The comment explaining why `boxBack`'s own collider serves as the back button moves into that helper with the line it describes. All three callers then agree by construction, and the panel's state is one boolean instead of something inferred from a collider.

With that flag in place, the click handlers can check it too. `OnSolo`, `OnMulti` and `OnBack` return early when `isInteractive` is false. Disabling the colliders should already stop clicks, but NGUI sends these messages by name. A guard in the handler also covers a message that arrives on the frame the colliders switch, and covers `Update`, which calls `OnBack` directly. I extend the summary on the handlers to say that they ignore calls made while the panel is not fully shown.

The hide side has two holes. The first is a repeated `hide`. Today a second call while the first is still running restarts both scale tweens with `Play(false)` and `Reset()`. The buttons jump and shrink again, and `OnFinishScaleBtn` fires again in its hiding branch and restarts the background fade-out. That gives more than one path toward `OnFinishAlphaBG`, so `MenuManager.Instance.OnEndHide()` can be called more than once. The fix is that `hide` returns at once when `isHiding` is already true. The running chain will report its own end.

The second hole is a hide on an inactive panel. `Start` deactivates the object, and the end of a normal hide deactivates it again. Tweens on an inactive object do not update, so their finish callbacks never fire. A `hide` that reaches the panel in that state sets up tweens that never run, and `OnEndHide` never arrives. If the manager waits for that callback, which its name suggests it probably does, it is stuck. The new `hide` checks `gameObject.activeInHierarchy` first. If the panel is not active, it does at once what the end of the chain would do. It sets `isHiding`, locks the panel, deactivates the object, parks it at `Vector3.left * 2000`, and calls `OnEndHide`.

Take a panel that has finished a normal hide, so `isHiding` is true and the object is inactive. Today a second `hide` replays the reverse tweens on an object that never updates, and no `OnEndHide` follows. With the new code, the inactive branch runs before the `isHiding` guard, so that call reports `OnEndHide` once, synchronously. That is one change a caller can notice: `OnEndHide` now arrives for a hide that used to be silently dropped. The order of the two checks matters. If the `isHiding` guard came first, a finished, inactive panel would swallow the call, which is exactly the hang I am removing.

I use `activeInHierarchy` rather than `activeSelf` because a tween also stops when a parent is inactive. Either way the chain cannot finish. Calling `SetActive(false)` in that branch leaves the panel in the same final state as a normal hide.

`OnFinishScaleBtn` shrinks to `setInteractive(true)` on its showing side, and its hiding side is unchanged. `show` still sets `isHiding` to false, activates the object, resets the position and the scale tweens, and starts the background. The only difference is that it now calls `setInteractive(false)` where it used to disable only the boxes and labels. `OnFinishAlphaBG` is not touched. The header comment remains true: the back box is still shown, hidden and made clickable together with the other boxes and labels.

One case I leave alone is a `show` that arrives during a running hide. `show` clears `isHiding` and locks the panel, and the panel unlocks when any scale finish arrives while `isHiding` is false, even one from the reverse tweens that the hide started. So input can come back before the panel is really up, which this change does not fix. Untangling overlapping tween directions would be a separate piece of work.

A test should cover several things. Escape and the three handlers must do nothing between `show` and the end of the scale tweens, including on the first show. Holding Escape across the end of the show chain must not leave the panel. Two `hide` calls in a row must produce one `OnEndHide`. A `hide` on a never-shown or already-hidden panel must produce one `OnEndHide` at once, with the panel inactive and parked 2000 units to the left. After a full show, the solo, multi and back actions must still call `showSolo`, `showLobby` and `showHome` as before.

@@ -23,6 +23,9 @@
 	public UILabel labelBack;
 
 	private bool isHiding = false;
+	// True only between the end of the show chain and the next hide; clicks and Escape are
+	// ignored at any other time.
+	private bool isInteractive = false;
 	
 	
 	public void Start(){
@@ -37,40 +40,56 @@
 		transform.localPosition = Vector3.zero;
 		tweenSolo.transform.localScale = tweenSolo.from;
 		tweenMulti.transform.localScale = tweenMulti.from;
-		boxSolo.enabled = false;
-		boxMulti.enabled = false;
-		boxBack.enabled = false;
-		labelSolo.enabled = false;
-		labelMulti.enabled = false;
-		labelBack.enabled = false;
+		// Colliders and menuMoveBtn may still be enabled from the prefab or an interrupted chain,
+		// so lock everything until OnFinishScaleBtn.
+		setInteractive(false);
 		tweenAlphaBG.Play(true);
 		tweenAlphaBG.Reset();
 	}
 	
 	public override void hide(){
+		if(!gameObject.activeInHierarchy){
+			// The tweens do not run on an inactive panel, so the chain would never reach
+			// OnEndHide; finish the hide at once instead.
+			isHiding = true;
+			setInteractive(false);
+			gameObject.SetActive(false);
+			transform.localPosition = Vector3.left * 2000;
+			MenuManager.Instance.OnEndHide();
+			return;
+		}
+		if(isHiding){
+			// A hide is already running and calls OnEndHide when its chain ends.
+			return;
+		}
 		isHiding = true;
-		menuMoveBtn.enabled = false;
+		setInteractive(false);
 		tweenSolo.Play(false);
 		tweenSolo.Reset();
 		tweenMulti.Play(false);
 		tweenMulti.Reset();
-		boxSolo.enabled = false;
-		boxMulti.enabled = false;
-		boxBack.enabled = false;
-		labelSolo.enabled = false;
-		labelMulti.enabled = false;
-		labelBack.enabled = false;
-		btnSolo.GetComponent<Collider>().enabled = false;
-		btnMulti.GetComponent<Collider>().enabled = false;
-		// The back action uses boxBack's own collider, since this panel has no separate back
-		// button.
-		boxBack.GetComponent<Collider>().enabled = false;
 	}
 	
 	public override void disableButtons(){
 	}
 	
 	public override void enableButtons(){
+	}
+	
+	private void setInteractive(bool value){
+		isInteractive = value;
+		boxSolo.enabled = value;
+		boxMulti.enabled = value;
+		boxBack.enabled = value;
+		labelSolo.enabled = value;
+		labelMulti.enabled = value;
+		labelBack.enabled = value;
+		menuMoveBtn.enabled = value;
+		btnSolo.GetComponent<Collider>().enabled = value;
+		btnMulti.GetComponent<Collider>().enabled = value;
+		// The back action uses boxBack's own collider, since this panel has no separate back
+		// button.
+		boxBack.GetComponent<Collider>().enabled = value;
 	}
 	
 	private void OnFinishAlphaBG(){
@@ -91,37 +110,39 @@
 			tweenAlphaBG.Play(false);
 			tweenAlphaBG.Reset();
 		}else{
-			boxSolo.enabled = true;
-			boxMulti.enabled = true;
-			boxBack.enabled = true;
-			labelSolo.enabled = true;
-			labelMulti.enabled = true;
-			labelBack.enabled = true;
-			menuMoveBtn.enabled = true;
-			btnSolo.GetComponent<Collider>().enabled = true;
-			btnMulti.GetComponent<Collider>().enabled = true;
-			boxBack.GetComponent<Collider>().enabled = true;
+			setInteractive(true);
 		}
 	}
 	
 	/// <summary>
 	/// Unlike the solo menu, these handlers play no click sound.
+	/// They ignore calls that arrive while the panel is not fully shown.
 	/// </summary>
 	private void OnSolo(){
+		if(!isInteractive){
+			return;
+		}
 		MenuManager.Instance.showSolo();
 	}
 	
 	private void OnMulti(){
+		if(!isInteractive){
+			return;
+		}
 		MenuManager.Instance.showLobby();
 	}
 	
 	private void OnBack(){
+		if(!isInteractive){
+			return;
+		}
 		MenuManager.Instance.showHome();
 	}
 	
 	void Update () {
-		// Escape only acts once the show chain has enabled boxBack's collider.
-		if(Input.GetKey(KeyCode.Escape) && boxBack.GetComponent<Collider>().enabled){
+		// Escape only acts while the panel is fully shown, and only on the frame it is pressed,
+		// so a key held over from another screen does not leave this one at once.
+		if(Input.GetKeyDown(KeyCode.Escape) && isInteractive){
 			OnBack();
 		}
 	}
